Heal pickups always restore exactly one point of health. Every heart in a level is worth the same, so a designer who wants a bigger heart has to stack several pickups on top of each other. Pickups should get an inspector setting for how much health they restore, defaulting to today's single point, so existing pickups behave as before. A larger heart must never push health past the maximum. Touching a pickup at full health should still show the full-health message and leave the pickup in place.

Today, when a justHEalth pickup touches the Player, OnTriggerEnter2D checks `healthManager.Health < healthManager.MaxHealth`. If health is below the maximum it calls `healthManager.ApplyHealth(1)`, spawns the contact effect and destroys itself. Otherwise it calls `MessageFullHealth` and clears `justOneTime` so the pickup can be taken later. The literal 1 is the only thing deciding a pickup's value, and nothing on the component lets a designer change it.

The obvious fix is to replace that literal with a public field and call `ApplyHealth(healAmount)` once. I don't want to rely on that. I don't know the parameter and property types of HealthManager beyond the fact that they accept an int literal and compare with `<`. I also can't be sure that ApplyHealth clamps to MaxHealth itself; it probably does, but that still needs checking.

Subtracting Health from MaxHealth to compute the missing amount would lean on those types too. The safer approach reuses exactly the calls the file already makes. I will apply one point at a time, at most `healAmount` times, and stop as soon as `Health` reaches `MaxHealth`. That caps the heal at the maximum whatever ApplyHealth does internally. It also keeps each step identical to today's single step. The one assumption is that ApplyHealth updates `Health` immediately, which the existing full-health check already seems to assume.

The outer check stays as it is. It guarantees at least one point can be healed before the loop runs, so the full-health branch still shows its message and resets `justOneTime` exactly as now. The spawn and Destroy after the heal are also untouched.

Some examples. Take Health 1, MaxHealth 3 and a pickup set to 5. Today the player ends at 2. With the loop, the first step gives 2, the second gives 3, and the third iteration fails its condition, so the player ends at 3 and the pickup is consumed. With Health 3 and MaxHealth 3, both old and new code take the full-health branch and the pickup stays. With the default value of 1 the loop runs once, which matches today's behaviour exactly.

Odd values need handling. An amount of zero or less would make a pickup that is consumed but heals nothing, which is almost certainly a mistake. I add an OnValidate that snaps the inspector value back to 1. Code or tests can still set the field at runtime, where OnValidate does not run, so the loop also uses `Mathf.Max(1, healAmount)`. A pickup therefore always heals at least one point when it is consumed.

The field gets an initializer of 1 rather than relying on the inspector. Components created through the GameObject constructor, as the boss tests do when building a "HealthPill", and pickups whose justHEalth flag is set in code, as the pickup tests do, then keep healing exactly one point. A Tooltip from UnityEngine, already imported, explains the setting in the inspector. The header comment currently says a pickup "heals the player by one", which becomes false, so I rewrite that sentence. The projectile paths for Flesh, Platform and the non-pickup Player hit do not read the new field at all.

A test should pin down three cases. First, a pickup with the amount raised above the missing health leaves the player exactly at MaxHealth and is destroyed. Second, the default pickup still raises health by one. Third, an amount forced to zero at runtime still heals one point. The existing full-health test should keep passing unchanged, since that branch does not change.

@@ -2,7 +2,7 @@
  * Trigger object that acts either as a heal pickup (justHEalth) or as a projectile. A projectile
  * revives anything tagged Flesh through AwakeFromTheDead, gives a Player a blighted heart through
  * ApplyKrankesHerz, and breaks on Platform, optionally spawning spawnOnContact. A pickup heals the
- * player by one unless health is already full.
+ * player by healAmount (one by default), never past MaxHealth, unless health is already full.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public bool justHEalth;
     public GameObject spawnOnContact;
     public Vector3 Disposition;
+    // Points of health a pickup restores; values below one are treated as one.
+    [Tooltip("Health restored by a justHEalth pickup, capped at MaxHealth.")]
+    public int healAmount = 1;
     bool justOneTime;
 
     HealthManager healthManager;
@@ -23,6 +26,14 @@
         healthManager = FindObjectOfType<HealthManager>();
 	}
 	
+	// Keeps the inspector value sensible while editing.
+	void OnValidate () {
+		if (healAmount < 1)
+		{
+			healAmount = 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -62,7 +73,13 @@
 			{
                 if (healthManager.Health < healthManager.MaxHealth)
                 {
-                    healthManager.ApplyHealth(1);
+                    // Heal one point at a time so an amount larger than the missing health
+                    // stops at MaxHealth instead of overshooting it.
+                    int steps = Mathf.Max(1, healAmount);
+                    for (int i = 0; i < steps && healthManager.Health < healthManager.MaxHealth; i++)
+                    {
+                        healthManager.ApplyHealth(1);
+                    }
                     if (spawnOnContact != null)
                     {
                         Instantiate(spawnOnContact, transform.position, transform.rotation);
